Reading or writing the XZ chart settings fails outright when the settings block in the XML file lacks even one of the expected child elements. A failed read also leaves the object half updated, with some values from the file and the rest as they were. A file that lacks a setting should still load: that setting keeps the value the object already holds, and everything present in the file is applied. Saving to such a file should work too, and should leave the block complete. A block that is missing altogether should keep failing as it does now.

Both methods depend on the settings block having a child element for every setting. In Read_XZ_Setting the code takes Spc_XZ_SettingNode["Spc_XZ_title"].InnerText, then the same for each following name. The XmlNode indexer returns null for a name that is not there, so the first absent element ends the method with a NullReferenceException. Write_XZ_Setting assigns to InnerText through the same indexer and fails in the same way.

The read case is the worse one because the fields are assigned one after another. Take a block whose title is "Yield" and which has no Spc_XZ_titlesize element, read into an object that holds "14" for that setting. Today m_Spc_XZ_title becomes "Yield", the next line throws, and every later setting in the file is ignored. If a caller catches the exception, it is left with an object that matches neither the file nor its previous state.

This strictness serves no purpose, since the class already has sensible values of its own. The line width, for instance, starts as "2" and the data-line colour as "#ffff00". The comment above the first fields says that the initial values apply until a successful read, so letting them stand for a setting the file does not mention is a natural extension. The chart class calls Read_XZ_Setting("Spc_XZ") inside an if and parses Spc_XZ_LineWidth with int.Parse, so a leftover "2" is something it can use.

One option is to make every read line tolerant, falling back to the field when the indexer gives null. That only covers reading; saving would need the same treatment line by line, and then two long runs of assignments would both carry the fallback. Copying into locals first and assigning at the end would cure the half-updated object, but a file with one absent element would still be refused.

I prefer to complete the block right after it is found. Add_Missing_Settings goes through the twenty-eight settings and, for each without an element, appends one holding the field's current value. The existing assignments in both methods then always find their elements and need no change. The cost is one more list of names to extend when a setting is introduced; forgetting it there only brings back today's strict behaviour for that one setting, which is a tolerable way to fail.

With the "Yield" block, the new lines first append a Spc_XZ_titlesize element containing "14" to the loaded document. The copying then sets the title to "Yield", reads "14" back into the title size and carries on through the rest. On a fresh object and a block that lacks only Spc_XZ_LineWidth, the property still gives "2" after the read. On an object that has already read another block, the kept value is the one from that earlier read and not the initial one. I accept that, because "keeps what it holds" is the simpler rule to state.

An element that is present but empty must not count as missing. The chart class compares many of these properties with an empty string to choose its own fallback, so an empty element has to go on giving an empty string. The check is therefore only whether the indexer returns null. The two gradient colours start as null, so their added elements need text of some kind; value ?? string.Empty gives them an empty one, and after a read they are empty strings, never null.

For saving, the added elements land at the end of the block, and the assignments that follow put the trimmed field values into them. Since elements are looked up by name, their position makes no difference to a later read. Reading adds elements only to the document in memory and never saves it, while writing loads the file afresh, so a read alone does not alter the file. The one visible side effect is that InXmlDocument holds the completed block after a read, which is probably harmless, though any other code that inspects it should be checked.

The block itself stays mandatory. If the name matches nothing, the node is null and the first lookup in the completion step throws the same kind of exception as now, before any field changes. Creating a whole block would hide a misspelt node name. A null set through an ordinary property also still fails at Trim during a write, before the save, so the file is untouched in that case. Several comments say that every child must exist, and they need to say what is true now.

A test should read a block lacking a middle element and check three things: a setting before the gap, the kept value, and a setting after the gap. It should also read a block with an empty element and expect an empty string, and read one without a gradient colour and expect an empty string there too. For writing, it should save to a block with gaps, read the file back into a fresh object and compare all the values. A node name that matches nothing should still throw in both methods.

@@ -31,8 +31,9 @@
 
         #region Xml常數
         /// <summary>
-        /// These initial values stay in effect until a successful Read. Numbers and "#rrggbb"
-        /// colours are both held as text, and parsing them is left to the caller.
+        /// These initial values stay in effect until a successful Read, and after it for settings
+        /// the file does not contain. Numbers and "#rrggbb" colours are both held as text, and
+        /// parsing them is left to the caller.
         /// </summary>
         private string m_Spc_XZ_title = "默认的图象名称";
         private string m_Spc_XZ_titlecolor = "#00ffff";
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// This block has just one data-line colour and a line width. The XML block read here only
-        /// needs elements for the fields this class declares.
+        /// needs elements for the fields that should not keep their current value.
         /// </summary>
         private string m_Spc_XZ_DataLine_Color = "#ffff00";
         private string m_Spc_XZ_LineWidth = "2";
@@ -142,9 +143,10 @@
             // document order is used. A name with no match gives null, and the next line throws.
             XmlNode Spc_XZ_SettingNode = root.SelectSingleNode("//" + nodename);
 
-            // Each child element must exist, or the indexer returns null and the method throws
-            // part-way, with the earlier fields already overwritten. Trim strips the indentation
-            // whitespace around the element text.
+            Add_Missing_Settings(Spc_XZ_SettingNode);
+
+            // Every child element exists by now; one that the file lacks holds the field's current
+            // value. Trim strips the indentation whitespace around the element text.
             m_Spc_XZ_title = Spc_XZ_SettingNode["Spc_XZ_title"].InnerText.Trim();
             m_Spc_XZ_titlesize = Spc_XZ_SettingNode["Spc_XZ_titlesize"].InnerText.Trim();
             m_Spc_XZ_TitlePaddingFromTop = Spc_XZ_SettingNode["Spc_XZ_TitlePaddingFromTop"].InnerText.Trim();
@@ -188,9 +190,9 @@
 
 
         /// <summary>
-        /// Re-reads the file from disk and changes only the text of the named elements, so other
-        /// content survives the save. Missing elements are not created: the block and all its
-        /// children must already exist.
+        /// Re-reads the file from disk and changes only the named elements, so other content
+        /// survives the save. Missing child elements are added at the end of the block, but the
+        /// block itself must already exist.
         /// </summary>
         public bool Write_XZ_Setting(string nodename)
         {
@@ -208,6 +210,8 @@
 
 
 
+
+            Add_Missing_Settings(Spc_XZ_SettingNode);
 
             // Trim is called on each field, so any value set to null through a property other than
             // the two gradient colours would throw here.
@@ -255,6 +259,52 @@
             // Saving happens only after every element is assigned. A failure before this leaves
             // the file as it was.
             return true;
+        }
+
+        /// <summary>
+        /// Completes a settings block in the loaded document: each setting without an element gets
+        /// one holding the field's current value. Existing elements, even empty ones, are kept.
+        /// </summary>
+        private void Add_Missing_Settings(XmlNode settingNode)
+        {
+            Add_If_Missing(settingNode, "Spc_XZ_title", m_Spc_XZ_title);
+            Add_If_Missing(settingNode, "Spc_XZ_titlesize", m_Spc_XZ_titlesize);
+            Add_If_Missing(settingNode, "Spc_XZ_TitlePaddingFromTop", m_Spc_XZ_TitlePaddingFromTop);
+            Add_If_Missing(settingNode, "Spc_XZ_titlecolor", m_Spc_XZ_titlecolor);
+            Add_If_Missing(settingNode, "Spc_XZ_tickcolor", m_Spc_XZ_tickcolor);
+            Add_If_Missing(settingNode, "Spc_XZ_paddingtop", m_Spc_XZ_paddingtop);
+            Add_If_Missing(settingNode, "Spc_XZ_paddingbottom", m_Spc_XZ_paddingbottom);
+            Add_If_Missing(settingNode, "Spc_XZ_paddingleft", m_Spc_XZ_paddingleft);
+            Add_If_Missing(settingNode, "Spc_XZ_paddingright", m_Spc_XZ_paddingright);
+            Add_If_Missing(settingNode, "Spc_XZ_xaxislabelcolor", m_Spc_XZ_xaxislabelcolor);
+            Add_If_Missing(settingNode, "Spc_XZ_yaxislabelcolor", m_Spc_XZ_yaxislabelcolor);
+            Add_If_Missing(settingNode, "Spc_XZ_xaxislabelsize", m_Spc_XZ_xaxislabelsize);
+            Add_If_Missing(settingNode, "Spc_XZ_yaxislabelsize", m_Spc_XZ_yaxislabelsize);
+            Add_If_Missing(settingNode, "Spc_XZ_yaxislabelNumdigitLeft", m_Spc_XZ_yaxislabelNumdigitLeft);
+            Add_If_Missing(settingNode, "Spc_XZ_height", m_Spc_XZ_height);
+            Add_If_Missing(settingNode, "Spc_XZ_width", m_Spc_XZ_width);
+            Add_If_Missing(settingNode, "Spc_XZ_mode", m_Spc_XZ_mode);
+            Add_If_Missing(settingNode, "Spc_XZ_mode_range", m_Spc_XZ_mode_range);
+            Add_If_Missing(settingNode, "Spc_XZ_bgcolor", m_Spc_XZ_bgcolor);
+            Add_If_Missing(settingNode, "Spc_XZ_ftcolor1", m_Spc_XZ_ftcolor1);
+            Add_If_Missing(settingNode, "Spc_XZ_ftcolor2", m_Spc_XZ_ftcolor2);
+            Add_If_Missing(settingNode, "Spc_XZ_gradientfactor", m_Spc_XZ_gradientfactor);
+            Add_If_Missing(settingNode, "Spc_XZ_hatchcolor", m_Spc_XZ_hatchcolor);
+            Add_If_Missing(settingNode, "Spc_XZ_HasBorder", m_Spc_XZ_HasBorder);
+            Add_If_Missing(settingNode, "Spc_XZ_BorderColor", m_Spc_XZ_BorderColor);
+            Add_If_Missing(settingNode, "Spc_XZ_BorderSize", m_Spc_XZ_BorderSize);
+            Add_If_Missing(settingNode, "Spc_XZ_DataLine_Color", m_Spc_XZ_DataLine_Color);
+            Add_If_Missing(settingNode, "Spc_XZ_LineWidth", m_Spc_XZ_LineWidth);
+        }
+
+        private static void Add_If_Missing(XmlNode settingNode, string name, string value)
+        {
+            if (settingNode[name] != null) return;
+
+            XmlElement setting = settingNode.OwnerDocument.CreateElement(name);
+            // The two gradient colours start as null and become empty elements.
+            setting.InnerText = value ?? string.Empty;
+            settingNode.AppendChild(setting);
         }
 
 
